A daily-quest card cannot be cleanly reused after its clear animation has played, and the controller that owns the clear card does reuse it. It sets that card to the next day's unlocked state, and when the countdown ends the card flips to the today state.

That today state still shows the check mark and has no action button. A second clear plays no particle burst. The halo glow may also never fade out after the final step, because the per-frame pulse keeps raising its alpha.

A reused card should look like a fresh one, and every clear animation should start and finish the same way.

SetClearActionCard prepares the today child of the chosen layout for the clear animation. It sets the "Button" child inactive and enables the "CheckSprite" sprite at zero scale, and step 2 of SetClearCardEffect later tweens that sprite up to full scale. No other method ever restores these two objects. SetTodayCard only switches the state children and fills in labels and the reward.

The caller shows why this matters. After the check pop it calls SetUnlockedCard on the same clear card with the next quest position. When the countdown expires, SetActiveTime calls SetTodayCard(day) on that card. The today child it activates is the same object that SetClearActionCard modified.

Take a clear on day 4, which uses the Normal layout, followed by day 5 also on Normal. Today the day-6 card appears with a full-size check mark and no button, so the player sees the new quest as already done and has nothing to press. With the fix, SetTodayCard puts Button back to active and disables CheckSprite before filling the card, so the card looks like a fresh today card.

The layouts make this slightly less simple. A clear on day 9 uses the Event layout's today child, while day 10 uses the Normal one. The modified Event child then sits untouched until day 19 shows it again. I therefore reset the today children of both layouts at the top of SetTodayCard, before the branch, rather than only the layout about to be shown.

Disabling the sprite is enough for the check mark. Its scale does not matter while it is hidden, and SetClearActionCard sets the scale to zero again before the next pop. I keep the reset in SetTodayCard rather than in every Set method, because the other three states hide the today child anyway.

The second weakness is the particle. Step 4 calls SetActive(false) on the particle's game object, and step 0 only calls Play(). Play on a particle system whose object is inactive has no visible effect, so any clear after the first on the same card has no burst. Step 0 now reactivates the object before calling Play. Both calls are already used in this file, so no new API is involved.

The third weakness is the halo. Step 4 starts a 0.5 second TweenAlpha from the current halo alpha to 0. Meanwhile Update, whenever _haloSprite.alpha is above 0, writes 0.7 + sin(_effectTime) × 0.3 into that same alpha, a value between 0.4 and 1.0. The comment there even says the halo stays visible once it has started.

Two Update methods now write the same value every frame, and Unity does not define their order. If the tween writes last, it happens to reach 0 on its final frame, and the pulse test then fails. If the pulse writes last, the halo never drops below 0.4. The tween finishes and the pulse carries on indefinitely, on a card that may already be showing the next day's countdown. Which of these happens depends on an order nobody has chosen, which is a bug in itself.

I considered two other fixes. One is to stop the tween from fighting by having Update skip frames while a tween is running. That would mean inspecting NGUI tweener components, which this file never does. The other is to lower the pulse threshold, but no threshold helps while the pulse keeps writing 0.4 or more.

I prefer an explicit flag, _isHaloPulsing. Step 0 and SetSpecialCardEffect, which both fade the halo in, set it to true, and step 4 clears it before starting the fade-out tweens. Update then pulses only while the flag is set and the alpha is above 0. After step 4 the tween alone controls the halo: from, say, 0.85 it falls linearly to 0 over 0.5 seconds, and it stays at 0.

The fade-in works as before: the flag goes up in the same call that starts the 0.3 second tween, and the pulse takes over once the alpha is above 0, exactly as now. The ring rotation keeps its own alpha test and stops once the ring has faded to 0. I update the comments on _effectTime, step 4 and the pulse block, because each would otherwise describe the old coupling.

One behavioural edge is that a halo which starts with a non-zero alpha in the prefab would no longer pulse before any effect call. The effect group is probably kept at alpha 0 until the clear begins, since every path into it starts with a fade-in to 1, so this should not be visible.

The flag also persists across reuse. SetSpecialCardEffect has no fade-out step, so a special card's halo keeps pulsing exactly as it does today. The only consumer of the flag is the pulse in Update.

A test, or a manual check in the editor, should cover three things. First, run SetClearActionCard(4), steps 0 to 4, then SetUnlockedCard(5) and SetTodayCard(5), and check that Button is active and CheckSprite is disabled. Second, do the same with a clear on day 9 followed by SetTodayCard(19), to cover the other layout. Third, run two full clears on one card and check that the particle object is active and playing after the second step 0. Finally, sample the halo alpha after step 4: it should be 0 once 0.5 seconds have passed, whatever the component order.

@@ -69,9 +69,14 @@
 	/// </summary>
 	float _refreshTime;
 	/// <summary>
-	/// Phase, in radians, of the halo pulsation sine. It advances only while the halo is visible.
+	/// Phase, in radians, of the halo pulsation sine. It advances only while the halo pulses.
 	/// </summary>
 	float _effectTime;
+	/// <summary>
+	/// True from a halo fade-in until step 4 of SetClearCardEffect. Update pulses the halo only
+	/// while this is set, so the fade-out tween is not overwritten.
+	/// </summary>
+	bool _isHaloPulsing;
 
 	#endregion
 
@@ -262,11 +267,21 @@
 
 	/// <summary>
 	/// Shows the today state with the quest text and reward. SetActiveTime also calls it when the
-	/// countdown expires and the quest manager reports the quest as active.
+	/// countdown expires and the quest manager reports the quest as active. It also undoes what
+	/// SetClearActionCard leaves on the today state, so a card reused after a clear shows its
+	/// Button again and no check mark.
 	/// </summary>
 	public void SetTodayCard(int day)
 	{
 		_day = day;
+
+		// SetClearActionCard hides the Button and enables the CheckSprite of the today state, and
+		// nothing else restores them. Reset both layouts, since the previous clear may have used
+		// the other one.
+		_specialTodayCard.Find("Button").gameObject.SetActive(true);
+		_specialTodayCard.Find("CheckSprite").GetComponent<UISprite>().enabled = false;
+		_normalTodayCard.Find("Button").gameObject.SetActive(true);
+		_normalTodayCard.Find("CheckSprite").GetComponent<UISprite>().enabled = false;
 
 		if (_day == 9 || _day == 19 || _day == 29)
 		{
@@ -495,6 +510,8 @@
 	/// </summary>
 	public void SetSpecialCardEffect()
 	{
+		_isHaloPulsing = true;
+
 		TweenAlpha.Begin(_cardOutlineSprite.gameObject, 0.3f, 1f);
 		TweenAlpha.Begin(_haloSprite.gameObject, 0.3f, 1f);
 		TweenAlpha.Begin(_haloCircleSprite.gameObject, 0.3f, 1f);
@@ -512,7 +529,11 @@
 			// Step 0 plays the particle burst and fades the outline and both halo sprites in over
 			// 0.3 seconds. Once the halos are visible, Update starts rotating and pulsing them.
 			case 0:
+				// Step 4 of an earlier clear deactivates the particle object, and Play does nothing
+				// on an inactive object, so bring it back first.
+				_cardParticle.gameObject.SetActive(true);
 				_cardParticle.Play();
+				_isHaloPulsing = true;
 				
 				TweenAlpha.Begin(_cardOutlineSprite.gameObject, 0.3f, 1f);
 				TweenAlpha.Begin(_haloSprite.gameObject, 0.3f, 1f);
@@ -542,9 +563,12 @@
 				TweenAlpha.Begin(_cardLightEffectSprite0.gameObject, 0.1f, 1f);
 				TweenAlpha.Begin(_cardLightEffectSprite1.gameObject, 0.1f, 1f);
 				break;
-			// Step 4 fades every glow sprite to zero over 0.5 seconds and deactivates the particle
-			// object.
+			// Step 4 stops the halo pulse, fades every glow sprite to zero over 0.5 seconds and
+			// deactivates the particle object. The pulse must stop first, or Update would keep
+			// writing the halo alpha back up while the fade-out runs.
 			case 4:
+				_isHaloPulsing = false;
+				
 				TweenAlpha.Begin(_cardLightEffectSprite0.gameObject, 0.5f, 0f);
 				TweenAlpha.Begin(_cardLightEffectSprite1.gameObject, 0.5f, 0f);
 				
@@ -668,11 +692,12 @@
 			_haloCircleSprite.transform.Rotate(0f, 0f, 15 * Time.deltaTime);
 		}
 		
-		if (_haloSprite.alpha > 0)
+		if (_isHaloPulsing && _haloSprite.alpha > 0)
 		{
 			// Pulses the halo alpha between 0.4 and 1.0 with a sine advancing 3 radians per
-			// second, which gives a period of about 2.1 seconds. Because this overwrites the alpha
-			// each frame, the halo stays visible once it has started.
+			// second, which gives a period of about 2.1 seconds. This overwrites the alpha each
+			// frame, so it runs only until step 4 of the clear effect hands the halo to its
+			// fade-out tween.
 			_haloSprite.alpha = 0.7f + Mathf.Sin(_effectTime) * 0.3f;
 			_effectTime += Time.deltaTime * 3f;
 		}
